Logo and copyright images of a layer are cut down to the columns that hold something visible, but their height is left as delivered. Blank transparent rows above and below the artwork stay part of the image, so anything that sizes or aligns these images by height works with empty space. Logo and copyright images should also lose their fully transparent rows at top and bottom, keeping a margin of up to four rows around the artwork. The legend should keep its full height, the layer texture must stay untouched, and a completely transparent image must not cause a failure.

Initiaize loads four images through GetImageFromBytes. The texture is loaded without trimming and with the placeholder fallback, while the legend, logo and copyright images are loaded with trim set and no fallback. Trimming means one call to TrimImageToHorizontalExtents with a padding of 4, and that helper narrows only the width to the columns holding a pixel with non-zero alpha. Nothing in this path looks at rows, so a logo exported on a tall transparent canvas keeps every blank row it came with.

For logos and copyright marks this matters more than for the other images. They are probably placed against an edge or scaled to a small height, and blank rows either push the artwork away from the edge or shrink it. The legend is a different case: it is probably laid out as a panel whose height means something to the code that shows it, so I do not want to change it as a side effect. The texture has to stay exactly as it is, because LayerSet reads its pixels by position and any cropping would shift the map against its coordinates.

That points to an option per image instead of a broader meaning for trim. I add trimRows to GetImageFromBytes as the last parameter with a default of false, so the texture and legend calls keep their present form and behaviour, and only the logo and copyright calls pass true. Making trim cover both directions would be shorter, but it would change the legend's height without anybody asking for it.

I also keep the row pass in its own method, TrimImageToVerticalExtents, instead of folding it into the column helper. The column helper serves the legend too, and a second set of bounds inside it would need a flag and would put the legend's result at risk. A separate pass that runs after the column pass works on a narrower picture and has one clear job. The cost is one more intermediate image for each logo and copyright image. The row pass disposes the image it replaces, since GetImageFromBytes overwrites its only local reference to it straight away.

Take a logo 100 rows high whose visible pixels lie in rows 30 to 59. Today the column pass leaves the height alone and LogoImage is still 100 rows high. With the row pass the first kept row is 26 and the last is 63, so the result is 38 rows high and the artwork starts at row 4. If the visible rows are 2 to 97 instead, the margin is clamped to rows 0 and 99 and the height stays 100, so artwork that nearly fills its canvas loses nothing.

The awkward input is an image with no visible pixel at all. There the scan leaves yMax at -1, and computing bounds from that would give a meaningless size, so the method returns the image it was given before any size is calculated. The same exit covers an image with zero width or height, which the column pass might produce for such input; that still has to be checked. An image without an alpha channel probably reads as opaque everywhere, in which case every row counts as visible and the height does not change.

Two comments have to follow the behaviour. The overview at the top says that legend-style images are trimmed to their columns, which is no longer the whole story for logos and copyright images, and the summary of GetImageFromBytes should say what each flag cuts and in which order. Public names stay as they are. What a caller can notice is that LogoImage and CopyrightImage may have a smaller Height than before, so any code that assumes the delivered height of those two is worth a look.

A test should pin the 100-row logo down to a height of 38 with its first visible row at 4, and the clamped case at an unchanged 100. It should also load the same bytes as a legend and confirm that the height stays at 100, confirm that the texture keeps its size, and run a fully transparent logo through construction to show that the row pass neither throws nor asks for a negative size.

@@ -2,7 +2,8 @@
  * Holds a GIS layer as Urho images and maps real-world coordinates onto its texture. Construction
  * either builds a Layer from a path or takes an existing one, and Initiaize turns its byte arrays
  * into images through GetImageFromBytes, which can fall back to a wheat placeholder and can trim
- * legend-style images to their non-transparent columns. GetPixelAtRealWorldPosition turns a
+ * legend-style images to their non-transparent columns, and logo and copyright images to their
+ * non-transparent rows as well. GetPixelAtRealWorldPosition turns a
  * coordinate into texture UV through the static GetUVAtRealWorldPosition overloads, converting
  * between UTM and latitude/longitude when the coordinate and the layer use different systems, then
  * samples bilinearly. Dispose releases all four images and nulls the properties.
@@ -43,8 +44,8 @@
         {
             TextureImage = GetImageFromBytes(layer.TextureImage, false, true);
             LegendImage = GetImageFromBytes(layer.LegendImage, true, false);
-            LogoImage = GetImageFromBytes(layer.LogoImage, true, false);
-            CopyrightImage = GetImageFromBytes(layer.CopyrightImage, true, false);
+            LogoImage = GetImageFromBytes(layer.LogoImage, true, false, true);
+            CopyrightImage = GetImageFromBytes(layer.CopyrightImage, true, false, true);
 
             LatitudeNorth = layer.LatitudeNorth;
             LatitudeSouth = layer.LatitudeSouth;
@@ -138,9 +139,10 @@
         /// <summary>
         /// Returns null for null bytes, or for bytes Urho fails to load, unless
         /// createDefaultOnFailure is set, in which case the placeholder is returned. Trimming runs
-        /// on whatever image results, including the placeholder.
-        /// </summary>
-        private Urho.Resources.Image GetImageFromBytes(byte[] textureBytes, bool trim, bool createDefaultOnFailure)
+        /// on whatever image results, including the placeholder: trim cuts empty columns, then
+        /// trimRows cuts empty rows at the top and bottom.
+        /// </summary>
+        private Urho.Resources.Image GetImageFromBytes(byte[] textureBytes, bool trim, bool createDefaultOnFailure, bool trimRows = false)
         {
             Urho.Resources.Image resultImage = null;
             if (textureBytes != null)
@@ -172,6 +174,52 @@
             {
                 resultImage = TrimImageToHorizontalExtents(resultImage, 4);
             }
+            if (resultImage != null && trimRows)
+            {
+                resultImage = TrimImageToVerticalExtents(resultImage, 4);
+            }
+            return resultImage;
+        }
+
+        /// <summary>
+        /// Cuts the rows above and below the pixels with non-zero alpha, keeping up to padding rows
+        /// on each side; width is unchanged. The given image is disposed once it is replaced, and
+        /// returned as it is when it holds no such pixel.
+        /// </summary>
+        private Urho.Resources.Image TrimImageToVerticalExtents(Urho.Resources.Image image, int padding = 4)
+        {
+            int width = image.Width;
+            int height = image.Height;
+
+            int yMin = height;
+            int yMax = -1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (image.GetPixel(x, y).A != 0)
+                    {
+                        if (y < yMin) yMin = y;
+                        yMax = y;
+                    }
+                }
+            }
+            if (yMax < 0) return image;
+
+            // The padding is clamped at both image edges.
+            int yMin0 = yMin < padding ? 0 : yMin - padding;
+            int yMax0 = yMax + padding >= height ? height - 1 : yMax + padding;
+
+            Urho.Resources.Image resultImage = new Urho.Resources.Image();
+            resultImage.SetSize(width, (yMax0 - yMin0) + 1, 4);
+            for (int y = yMin0; y <= yMax0; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    resultImage.SetPixel(x, y - yMin0, image.GetPixel(x, y));
+                }
+            }
+            image.Dispose();
             return resultImage;
         }
 
